When the colour-filter mapping receives a source value that is not a declared member of its enum, the result today is whatever destination value has the same number. That can be an unrelated filter or a value the destination enum does not declare. A name with no counterpart also falls back to None only for four known source enums; any other source enum gets the destination's zero value, even if the destination has a None member. Every source value without a matching destination name should map to None, so that an unknown value never selects a filter. Declared members with matching names must map as before, and a destination without None should still yield its zero value.

`MapEnumByName` is meant to translate by member name, but it passes `source.ToString()` straight to `Enum.TryParse`. For a declared member that text is a name, and the lookup does what it should. For an undeclared value the text is a number, and `Enum.TryParse` accepts numbers as readily as names. The existing comment says so itself: "7" becomes target value 7 and never reaches the fallback.

That matters because the two sides are separate enums, and nothing in a mapping by name promises that their numbers agree. The display handler converts `ColorFilterType` to `ColorBlindFilterType` and back. An SDK value the app does not know can therefore turn into a real but unrelated filter, or into a `ColorBlindFilterType` that no switch or UI list is likely to handle. None is the honest answer for a value with no known meaning.

The second gap is in `mapdefaultEnum`. It tests the type of `source` against four enums, and each branch ends up parsing the name of a None member into `TTarget`. The choice of branch makes no practical difference to the text being parsed. The only real effect of the chain is that a source enum outside the four skips the parse and returns `new TTarget()`, the zero value. If that destination gives zero to a real filter, the fallback quietly selects it.

For the first gap I check `Enum.IsDefined` on the source before parsing. Checking the parsed result against `TTarget` instead would look similar but would not be enough: if 7 is undeclared in the source but declared in the target, the result passes that check and is still wrong. Once the source is known to be a declared member, its text is a C# identifier and cannot be read as a number, so a successful parse can only come from a name match. Parsing still ignores case, so names that differ only in case keep matching.

For the fallback I let the destination alone decide. `mapdefaultEnum` takes only `TTarget` and parses "None" into it, which covers the four enums it handles now and any pair added later without another branch. I considered adding more branches, but each would repeat the same parse, and forgetting one would bring the zero-value surprise back. The literal replaces four `None.ToString()` calls. The cost is that renaming None in one of those enums would no longer break the build here, so a test has to guard that.

Take a `ColorFilterType` holding the undeclared number 7. Under the present lines `ToString` gives "7", the parse succeeds, and the caller receives `ColorBlindFilterType` number 7. Under the new lines `IsDefined` is false and the caller receives `ColorBlindFilterType.None`. Now take some other source enum whose member has no namesake in a destination where None is 3 and zero is a real filter. The present lines return zero, while the new ones return None. A destination without any None member still gives zero in both cases, because a failed `TryParse` sets its out argument to the default.

One consequence needs stating. `IsDefined` is false for a combination of flags that has no member of its own, so such a combination would now map to None instead of being parsed name by name. A filter type is probably a single choice, so I do not expect this to arise there, but it still has to be checked that neither platform status enum is declared as flags. The extra check also boxes the value and uses reflection, which should be harmless for a setting that probably changes only rarely.

Tests should pin down that each declared member with a namesake maps to it in both directions, and that a declared member without one gives None. They should also cover an undeclared source number that happens to be declared in the target, since that is the case a check on the result would miss. Two small enums private to the test can cover a None that is not zero and a destination with no None at all. The header and the class summary describe the fallback rule, so I bring both in line with it.

@@ -1,6 +1,7 @@
 /*
  * Converts values between the SDK colour-filter enums and the app's colour-blind filter enums by
- * matching member names, and falls back to a None member when a name has no counterpart.
+ * matching member names, and falls back to the target's None member when the source value is not a
+ * declared member or its name has no counterpart.
  */
 using System;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// This class maps the color filter enums of IXVEVO.ExternalDisplayControl.Enumerations to the color blind filter enums of IXVEVO.DisplayCenter.Common.Enums and back.
     /// Mapping will be done this way:
-    /// 1. Mapping by the enum name.
-    /// 2. Mapping by the respective default value for invalid item.
+    /// 1. Mapping by the enum name, if the given value is a declared member of its enum.
+    /// 2. Mapping to the None member of the destination enum for every other value, or to the
+    ///    zero value if the destination enum has no None member.
     /// </summary>
     ///
     internal class ColorBlindMapper
@@ -26,46 +28,26 @@
             where TSource : struct, Enum
             where TTarget : struct, Enum
         {
+            // Only declared members are matched. The ToString of an undefined source value is a
+            // number such as "7", which Enum.TryParse would accept as target value 7, although
+            // equal numbers need not mean the same filter in both enums.
             // Parsing ignores case, so members whose names differ only in case still match.
-            // Enum.TryParse also accepts numeric text, so an undefined source value, whose
-            // ToString is a number such as "7", maps to target value 7 rather than to the
-            // fallback.
-            if (Enum.TryParse(source.ToString(), true, out TTarget result))
+            if (Enum.IsDefined(typeof(TSource), source)
+                && Enum.TryParse(source.ToString(), true, out TTarget result))
             {
                 return result;
             }
 
-            return mapdefaultEnum<TSource, TTarget>(source);
+            return mapdefaultEnum<TTarget>();
         }
 
-        private static TTarget mapdefaultEnum<TSource, TTarget>(TSource source)
-            where TSource : struct, Enum
+        private static TTarget mapdefaultEnum<TTarget>()
             where TTarget : struct, Enum
         {
-            // Starts at TTarget's zero value, which is what comes back for any other enum pair or
-            // when TTarget has no member named None, because a failed TryParse leaves result at
-            // its default.
-            TTarget result = new TTarget();
-
-            // The type test picks which None name to parse into TTarget; for example, a
-            // ColorFilterType member with no namesake in ColorBlindFilterType comes back as
-            // ColorBlindFilterType.None.
-            if (source is IXVEVO.ExternalDisplayControl.Enumerations.ColorFilterPlatformStatus)
-            {
-                Enum.TryParse(IXVEVO.DisplayCenter.Common.Enums.ColorBlindFilterPlatformStatus.None.ToString(), true, out result);
-            }
-            else if (source is IXVEVO.DisplayCenter.Common.Enums.ColorBlindFilterPlatformStatus)
-            {
-                Enum.TryParse(IXVEVO.ExternalDisplayControl.Enumerations.ColorFilterPlatformStatus.None.ToString(), true, out result);
-            }
-            else if (source is IXVEVO.ExternalDisplayControl.Enumerations.ColorFilterType)
-            {
-                Enum.TryParse(IXVEVO.DisplayCenter.Common.Enums.ColorBlindFilterType.None.ToString(), true, out result);
-            }
-            else if (source is IXVEVO.DisplayCenter.Common.Enums.ColorBlindFilterType)
-            {
-                Enum.TryParse(IXVEVO.ExternalDisplayControl.Enumerations.ColorFilterType.None.ToString(), true, out result);
-            }
+            // The fallback depends only on the destination enum, so every enum pair gets None.
+            // When TTarget has no member named None, the failed TryParse sets result to
+            // TTarget's zero value.
+            Enum.TryParse("None", true, out TTarget result);
 
             return result;
         }
